The LineAOI tests each start the run one way only. The good-run test uses the module's test button, and the failing-run cases use station 0's start button. The refusal cases only ever press the test button. Nothing shows that either button starts the same run, or that both are refused under the same conditions. A failed run is only checked for its own alarm, never for stray ones. No test covers a start button held past the end of a run, which must not retest a finished panel. These gaps should be covered for both start sources.

A LineAOI run can start from two sources. Work_LineAOI_EndsLoadedPanelOk sets m.AOI测试X and lets the RunUntil loop take the first scan. Work_LineAOI_FailureMarksPanelNgWithItsAlarm sets PLC.启动按钮[0], scans once, and asserts m.AOI运行 before running to the end. So the good outcome is only known for the test button, and the NG outcome only for the start button. If either path handled results differently, for example the start button skipping the return of C to 0 or the panel marking, no test would notice.

Man_TestStartNeedsUnitLoadedPanelAndFreeHead has the same one-sidedness. Its four cases are a disabled unit, no panel, a panel whose vacuum has only just come on, and a head already held through PLC.DotBusy. Each presses only m.AOI测试X and checks that AOI运行 stays false and Z stays at 0. The start button is the one an operator uses in production. Whether it respects the same preconditions is exactly what should be pinned down, and today it is not.

The failure theory asserts PLC.Alm for the alarm that matches the queued code and nothing else. A mapping that raised 检测失败 for every failing code would pass four of the five cases only if those cases also expected 检测失败, which they do not. But a mapping that raised the right alarm plus a neighbour would pass all five. The good-run test already holds a list of the five LineAOI alarms and checks them all off. The failure cases should check the same five, with exactly one on.

Finally, no test asks what happens after a run ends while a start button is still held. The refusal test shows that a panel counts as loaded only in the right state. After a good run the panel is (State)101, not 满片, so a held button should not start a second run on the same finished panel. That behaviour matters on a machine where the start input can stay high, and it should be asserted.

I want one way to say "start a run from source X" that every test can use. I will add a small helper next to Load. It takes the module and a bool for the start button, presses m.AOI测试X or PLC.启动按钮[0], and gives one scan. One scan is what the failure test already does before asserting AOI运行, so the helper keeps that shape. The refusal theory currently runs three scans with the button set. Calling the helper and then Host.Run(2, m.Work) keeps that total at three, so the refusal cases see the same number of scans as before.

I will lift the five alarms into a static readonly array beside the constants. The good-run test then loops over that array instead of its inline list, and the failure cases reuse it. Keeping one list means a sixth LineAOI alarm has one place to go, and the good and failing checks cannot drift apart.

I could instead add separate Facts for the start button next to the existing ones. That would copy the whole run setup, including the loop that drives Z and C to 30 while Busy. Turning the existing tests into theories over the start source keeps each scenario in one body and doubles the coverage. The good-run test becomes a Theory with false and true. The failure theory gets a third column, giving ten rows for five codes. The refusal theory gets a fourth column, giving eight rows.

The good-run test needs care over ordering. Today it sets AOI测试X, then D点胶计时Show to 99, then starts the stopwatch, and the loop runs the first scan. With the helper taking the first scan, D点胶计时Show and the stopwatch must be set before the call. Otherwise the 99 could be overwritten before it is set, and the wall-clock bound could come out shorter than the run. I will also assert m.AOI运行 right after the start, as the failure test does. Otherwise a button that is silently ignored would leave RunUntil to return at once, and later asserts would fail for the wrong reason. The loop that sends Z and C to 30 still runs on every following scan while m.Busy, so its comment stays true.

For the refusal theory I will also assert that PLC.DotBusy ends equal to HeadBusy. When the head was free, a refused start must not leave it held. When another user held it, a refused start must not release it. Take the last case (true, 2, true, true) as an example. Today the test button is pressed with DotBusy already true, and only AOI运行 false and Z at 0 are checked. With the new lines the start button is pressed as well, and DotBusy must still read true at the end.

In the failure theory the single alarm assert becomes a loop over the five alarms, each expected to equal a == Alarm. Take 测高失败 started by the test button as an example. The queued code ends the program, the panel must read (State)100, 检测高度失败 must be on, and the other four must be off. Y still goes to 200 and DotBusy still ends false, as the lines after the loop already check. The comment about the run being started by the start button instead of the test button is no longer true, so I will rewrite it to say either button.

The new held-button test loads the panel and starts through the helper for each source. It checks AOI运行, runs until the run ends, and then runs five more scans with the button never released. It expects AOI运行 still false, the panel still (State)101, and DotBusy free. Nothing is queued, so the program ends the same way as in the good-run test. If the module did restart, the panel would leave 101 or AOI运行 would be true on the last scan. I deliberately do not assert on C, Y or the timer here, because the good-run test already owns those. I will insert this test between the failure theory and the circle-centre calibration test so the LineAOI cases stay together.

One edge case concerns the refusal case with Panel 1. There 平台真空X is set and left set before the start, exactly as today. The helper adds only the start input, so that case still shows a panel whose vacuum has come on but is not yet counted as loaded. Another concerns the start button in manual mode. NewAoi leaves Manual[0] on, and the failure test already starts runs from PLC.启动按钮[0] in that state, so the new rows rely on nothing new.

No production names change, and nothing outside this test class relies on the changed test method signatures. xUnit discovers theories by attribute, so adding parameters and rows is safe. The helper and array are private static, in the style of Load and Dedupe. The NewAoi doc comment and the file header still describe the tests correctly, since each test still starts from NewAoi and presses buttons before scanning.

@@ -38,6 +38,12 @@
         /// (Init_BindsAddresses checks it), so tests read and set its flags directly.
         /// </summary>
         private static GroupRecord* Rec => &YK_Controler.DisBase.Bit_Base[0];
+
+        /// <summary>
+        /// The MES alarms a LineAOI run can raise, one per failing result code; a good run must
+        /// leave all of them off and a failed run only the one matching its code.
+        /// </summary>
+        private static readonly MES_ALM[] LineAoiAlarms = { MES_ALM.检测失败, MES_ALM.检测高度失败, MES_ALM.相机执行错误, MES_ALM.外部程序执行错误, MES_ALM.相机无权限对应指令 };
 
         /// <summary>X 0, Y 1, Z 2, C 3, A 4; reference (100, 50, 5), offset (2, 3, 1), camera Z 10, probe Z 12, pick-up Y 200.</summary>
         private static Aoi NewAoi()
@@ -87,6 +93,18 @@
             Host.Scan(m.Work);
         }
 
+        /// <summary>
+        /// Presses the module's test button or station 0's start button and gives it one scan;
+        /// the tests expect both to start the same LineAOI run under the same conditions. The
+        /// button is left pressed.
+        /// </summary>
+        private static void Start(Aoi m, bool ByStartButton)
+        {
+            if (ByStartButton) PLC.启动按钮[0] = true;
+            else m.AOI测试X.Value = true;
+            Host.Scan(m.Work);
+        }
+
         private static List<T> Dedupe<T>(List<T> Values)
         {
             // Collapses runs of equal consecutive samples, so a trace taken every scan reads as
@@ -234,15 +252,20 @@
 
         // test start refused
         [Theory]
-        [InlineData(false, 2, false)]
-        [InlineData(true, 0, false)]
-        [InlineData(true, 1, false)]
-        [InlineData(true, 2, true)]
-        public void Man_TestStartNeedsUnitLoadedPanelAndFreeHead(bool Unit, int Panel, bool HeadBusy)
+        [InlineData(false, 2, false, false)]
+        [InlineData(true, 0, false, false)]
+        [InlineData(true, 1, false, false)]
+        [InlineData(true, 2, true, false)]
+        [InlineData(false, 2, false, true)]
+        [InlineData(true, 0, false, true)]
+        [InlineData(true, 1, false, true)]
+        [InlineData(true, 2, true, true)]
+        public void Man_TestStartNeedsUnitLoadedPanelAndFreeHead(bool Unit, int Panel, bool HeadBusy, bool ByStartButton)
         {
             // Each case lacks one precondition: the unit is disabled, there is no panel, the
             // panel's vacuum has only just come on, or PLC.DotBusy is already held. None of them
-            // may start the test or move Z.
+            // may start the test or move Z, whichever button is pressed, and PLC.DotBusy must
+            // keep the state it had.
             Aoi m = NewAoi();
             if (Panel == 2) Load(m);
             if (Panel == 1)
@@ -252,10 +275,11 @@
             }
             m.单元启用HR.Value = Unit;
             PLC.DotBusy = HeadBusy;
-            m.AOI测试X.Value = true;
-            Host.Run(3, m.Work);
+            Start(m, ByStartButton);
+            Host.Run(2, m.Work);
             Assert.False(m.AOI运行);
             Assert.Equal(0, m.AxisZ.Position);
+            Assert.Equal(HeadBusy, PLC.DotBusy);
         }
 
         // Vacuum
@@ -292,9 +316,11 @@
             Assert.False(PLC.WYBase[BreakY]);
         }
 
-        // LineAOI OK
-        [Fact]
-        public void Work_LineAOI_EndsLoadedPanelOk()
+        // LineAOI OK, by either button
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Work_LineAOI_EndsLoadedPanelOk(bool ByStartButton)
         {
             Aoi m = NewAoi();
             Load(m);
@@ -302,9 +328,12 @@
             // C starts at 45 and UseNum at 2 so the end of the run shows: C is expected back at 0
             // and UseNum at 0.
             m.AxisC.Position = 45;
-            m.AOI测试X.Value = true;
             m.D点胶计时Show.Value = 99;
             Stopwatch wall = Stopwatch.StartNew();
+            // The 99 and the stopwatch are set before the start so that its first scan is
+            // already inside the measured run.
+            Start(m, ByStartButton);
+            Assert.True(m.AOI运行);
             Host.RunUntil(() => !m.AOI运行, () =>
             {
                 m.Work();
@@ -321,32 +350,57 @@
             Assert.Equal(0, m.UseNum);
             Assert.InRange(m.D点胶计时Show.Value, 0, wall.Elapsed.TotalSeconds);
             Assert.False(PLC.DotBusy);
-            foreach (MES_ALM a in new[] { MES_ALM.检测失败, MES_ALM.检测高度失败, MES_ALM.相机执行错误, MES_ALM.外部程序执行错误, MES_ALM.相机无权限对应指令 })
+            foreach (MES_ALM a in LineAoiAlarms)
                 Assert.False(PLC.Alm[(int)a, 0]);
         }
 
         // LineAOI NG per result
         [Theory]
-        [InlineData(Aoi.DJ_ALM.检测失败, MES_ALM.检测失败)]
-        [InlineData(Aoi.DJ_ALM.测高失败, MES_ALM.检测高度失败)]
-        [InlineData(Aoi.DJ_ALM.指令执行错误, MES_ALM.相机执行错误)]
-        [InlineData(Aoi.DJ_ALM.外部程序失败, MES_ALM.外部程序执行错误)]
-        [InlineData(Aoi.DJ_ALM.无权限, MES_ALM.相机无权限对应指令)]
-        public void Work_LineAOI_FailureMarksPanelNgWithItsAlarm(Aoi.DJ_ALM Code, MES_ALM Alarm)
+        [InlineData(Aoi.DJ_ALM.检测失败, MES_ALM.检测失败, true)]
+        [InlineData(Aoi.DJ_ALM.测高失败, MES_ALM.检测高度失败, true)]
+        [InlineData(Aoi.DJ_ALM.指令执行错误, MES_ALM.相机执行错误, true)]
+        [InlineData(Aoi.DJ_ALM.外部程序失败, MES_ALM.外部程序执行错误, true)]
+        [InlineData(Aoi.DJ_ALM.无权限, MES_ALM.相机无权限对应指令, true)]
+        [InlineData(Aoi.DJ_ALM.检测失败, MES_ALM.检测失败, false)]
+        [InlineData(Aoi.DJ_ALM.测高失败, MES_ALM.检测高度失败, false)]
+        [InlineData(Aoi.DJ_ALM.指令执行错误, MES_ALM.相机执行错误, false)]
+        [InlineData(Aoi.DJ_ALM.外部程序失败, MES_ALM.外部程序执行错误, false)]
+        [InlineData(Aoi.DJ_ALM.无权限, MES_ALM.相机无权限对应指令, false)]
+        public void Work_LineAOI_FailureMarksPanelNgWithItsAlarm(Aoi.DJ_ALM Code, MES_ALM Alarm, bool ByStartButton)
         {
             Aoi m = NewAoi();
             Load(m);
-            // The queued code is what the group program ends with. This run is started by
-            // PLC.启动按钮[0] instead of the test button, and it must mark the panel 100, raise the
-            // matching MES alarm and still return Y to 200.
+            // The queued code is what the group program ends with. Started by either button, the
+            // run must mark the panel 100, raise the matching MES alarm and none of the other
+            // LineAOI alarms, and still return Y to 200.
             YK_Controler.Card.QueueResult(0, (int)Code);
-            PLC.启动按钮[0] = true;
-            Host.Scan(m.Work);
+            Start(m, ByStartButton);
             Assert.True(m.AOI运行);
             Host.RunUntil(() => !m.AOI运行, m.Work, 100);
             Assert.Equal((State)100, m.平台.Panel[0].PanelState);
-            Assert.True(PLC.Alm[(int)Alarm, 0]);
+            foreach (MES_ALM a in LineAoiAlarms)
+                Assert.Equal(a == Alarm, PLC.Alm[(int)a, 0]);
             Assert.Equal(200, m.AxisY.Position);
+            Assert.False(PLC.DotBusy);
+        }
+
+        // a finished panel is not tested again
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Work_LineAOI_HeldButtonDoesNotRetestFinishedPanel(bool ByStartButton)
+        {
+            Aoi m = NewAoi();
+            Load(m);
+            // The button stays pressed through the run and after it. Once the panel is marked 101
+            // it no longer counts as loaded, so the held button must not start a second run on
+            // it, and the head must stay free.
+            Start(m, ByStartButton);
+            Assert.True(m.AOI运行);
+            Host.RunUntil(() => !m.AOI运行, m.Work, 100);
+            Host.Run(5, m.Work);
+            Assert.False(m.AOI运行);
+            Assert.Equal((State)101, m.平台.Panel[0].PanelState);
             Assert.False(PLC.DotBusy);
         }
 
